While the egg drops, it always stretches on y for the first half of the motion and only then on x. With strong maximum scalings this reads as two separate moves. Designers should be able to choose, per egg in the inspector, how much the two stretches run together, from strictly one after the other to fully simultaneous. Eggs nobody has tuned must look exactly as they do now.

The drop uses one eased ratio for both position and deformation, and the deformation is cut at a local `fraction` fixed at 0.5. Up to that point only y is written, and beyond it only x, each branch copying the other axis from the current `m_Asset.localScale`. The only thing to tune about the stretch is `m_EggContentMaxScaling`, which sets how far the egg deforms but not how the two axes are timed against each other. The strict hand-over comes from the if/else: no ratio can move both axes.

The obvious small step is to expose `fraction` itself, but that only moves the cut and never lets the axes blend. It also behaves badly at its limits: at 0 the first branch divides zero by zero when the ratio is 0, and y hardly gets a frame in which to stretch. An overlap amount fits better. At 0 each axis gets half of the eased ratio, as today, and at 1 each gets all of it. Each stretch then lasts between 0.5 and 1, so the divisor can never reach zero.

Take an initial scale of 1 on both axes and a maximum of 1.4 on x and 1.6 on y. At ratio 0.5 the present code puts y at 1.6 and leaves x at 1. An overlap of 0 gives the same. With an overlap of 0.5 each stretch lasts 0.75 and x begins at 0.25, so at ratio 0.5 y is at 1.4 and x is at about 1.13. With an overlap of 1, y is at 1.3 and x at 1.2 at that same ratio. Whatever the setting, both stretches are aimed at their maximum by ratio 1.

The default has to be 0, and the boundaries have to stay as they are: y is written while the ratio is at or below the end of its stretch, x only once the ratio is above its start. Outside its own stretch an axis keeps its current value, which also preserves the present behaviour when a long frame jumps past the end of the y stretch. z stays at the initial value throughout. The inspector slider limits the setting to 0 to 1, but a script can still assign anything to a public field, so I clamp it where it is used as well. The comment with the worked ratios describes the fixed halves, so it has to be rewritten to cover the overlap.

A test should pin the default at ratios 0.25, 0.5 and 0.75 against the present values, including that the idle axis is left alone. It should then check an overlap of 0.5 at ratio 0.5, where both axes are moving, and an overlap of 1 at ratio 1, where both sit at their maximum. An assigned value of 2 should act like 1, and a negative one like 0. The drop position and the moment the target is reached depend only on the time and the eased ratio, so the new setting should not touch either.

@@ -11,6 +11,9 @@
 {
 	public EggSlideAnimation m_EggSlideAnimation;
 	public Vector3 m_EggContentMaxScaling = Vector3.one;
+	// How much the y and x stretches run together: 0 is y then x, 1 is both during the whole drop
+	[Range(0f, 1f)]
+	public float m_ScalingOverlap = 0f;
 	
 	protected Vector3 m_InitialLocalScale;
 	
@@ -44,27 +47,22 @@
 		float ratio = InterpolationAnimation.GetInterpolationRatio(0,m_DropTime,m_CurrentTime, InterpolationAnimation.EaseInOutType.Expo);
 		m_Asset.position = new Vector3(m_StartDropPosition.x, Mathf.Lerp(m_StartDropPosition.y, m_TargetPosition.y + m_DropOffset, ratio), m_Asset.position.z);
 
-		// Scaling y first half and then x to simulate "pomme de terre" deformation
-		float fraction = 0.5f;
-		// The two halves share one eased ratio. At ratio 0.25, scaleRatio is 0.5, so y is halfway
-		// from the initial to the max y and x is left as it is. At ratio 0.75, x is halfway and y
-		// keeps whatever the first half last wrote.
-		if (ratio <= fraction)
+		// Scaling y first and then x to simulate "pomme de terre" deformation
+		// Both stretches share one eased ratio: y starts at 0 and x ends at 1. Without overlap each
+		// lasts 0.5, so x starts when y ends. With an overlap of 0.5 each lasts 0.75, so both move
+		// between ratios 0.25 and 0.75. Outside its own stretch an axis keeps its current scale.
+		float stretchLength = 0.5f + 0.5f * Mathf.Clamp01(m_ScalingOverlap);
+		float xStretchStart = 1f - stretchLength;
+		Vector3 scale = new Vector3(m_Asset.localScale.x, m_Asset.localScale.y, m_InitialLocalScale.z);
+		if (ratio <= stretchLength)
 		{
-			float scaleRatio = ratio / fraction;
-			
-			m_Asset.localScale = new Vector3(m_Asset.localScale.x, 
-			                                 m_InitialLocalScale.y + (m_EggContentMaxScaling.y - m_InitialLocalScale.y) * scaleRatio, 
-			                                 m_InitialLocalScale.z);
+			scale.y = m_InitialLocalScale.y + (m_EggContentMaxScaling.y - m_InitialLocalScale.y) * (ratio / stretchLength);
 		}
-		else
+		if (ratio > xStretchStart)
 		{
-			float scaleRatio = (ratio - fraction) / fraction;
-			
-			m_Asset.localScale = new Vector3(m_InitialLocalScale.x + (m_EggContentMaxScaling.x - m_InitialLocalScale.x) * scaleRatio, 
-			                                 m_Asset.localScale.y, 
-			                                 m_InitialLocalScale.z);
+			scale.x = m_InitialLocalScale.x + (m_EggContentMaxScaling.x - m_InitialLocalScale.x) * ((ratio - xStretchStart) / stretchLength);
 		}
+		m_Asset.localScale = scale;
 
 		// Test when the egg content has reached its target
 		if (m_CurrentTime >= m_DropTime)
